The configuration-read path of the connect button builds the sixteen empty field sets by hand. The same fourteen lines are copied sixteen times, and only the variable names change. Any change to what an empty field set holds, such as a new zone array or a different size, has to be made in sixteen places. A slip in one copy would leave a single field set with a null array, and nothing would report it until that set became active. We want one definition of an empty field set that all sixteen use, with the same contents, order and field assignments as today.

When bHaveRead is false, btConnect_Click clears psD.alFieldSets and then builds sixteen FieldSet objects, fs0 to fs15. Each one is a new FieldSet that gets twelve arrays: the protect-zone point arrays, the all-zone point arrays, and the defined and all polar-radius arrays for zones 1, 2 and 3. Every array is sized Program.iPointCount. Each object is then stored in fsc1 to fsc16, and those sixteen fields are added to psD.alFieldSets in order. The surrounding comments explain why this matters. timer1_Tick indexes the list with iCurrentMachineActiveFieldSet in the range 0 to 15 and reads pfProtectZone1 to pfProtectZone3 by point index. Other code that reads by point index expects zeroed arrays, not null.

The only real content of those roughly two hundred lines is "make an empty field set". The copies share nothing, so nothing checks that they stay identical. Adding a thirteenth array to FieldSet, or changing how a zone array is sized, would mean touching sixteen blocks. Missing one would give a field set that throws a NullReferenceException only when the device switches to that set. In timer1_Tick that exception would land in the catch that stops the timer and shows the communication-error box. That kind of fault is hard to trace back to a skipped line in a copied block.

I plan to move the construction into one private method, CreateEmptyFieldSet, placed next to btConnect_Click. It creates a FieldSet, assigns the same twelve arrays in the same order, each sized Program.iPointCount, and returns the object. The configuration-read branch then becomes sixteen assignments, fsc1 = CreateEmptyFieldSet() through fsc16 = CreateEmptyFieldSet(). These are followed by the existing sixteen psD.alFieldSets.Add calls, which I leave exactly as they are.

I considered a loop. The sixteen targets are separate fields named fsc1 to fsc16, and other parts of the form probably reach them by name, so I keep them. A loop that fills the list and then copies the entries back into the fields would still need sixteen lines of field assignment. It would also cast list entries back to FieldSet, which reads worse than creating each field directly. Looping over the fields by reflection would be out of place in a form like this. Sixteen one-line calls keep the mapping from index to field obvious, and index 0 visibly goes to fsc1.

The order of the Add calls is what gives index 0 to fsc1 and index 15 to fsc16, and timer1_Tick relies on that mapping. Since the Add lines stay untouched, the mapping is unchanged. The existing comment about the clear-and-refill order is still correct. The comments in the old blocks described the twelve arrays per set and the fsc1 to fsc16 aliasing. I fold them into a shorter comment that points at the new method and still states the aliasing, and I move the array description into the method's summary.

Each call must return a fresh object. Before this change every fsN was a separate new FieldSet with its own arrays. If the method handed out a shared instance, or shared arrays between instances, then writing configuration data into one field set during ReadConfiguration would change all sixteen. The method therefore creates everything inside itself and keeps nothing in a field. Calling it sixteen times gives sixteen independent objects with 192 independent arrays, as today.

Program.iPointCount is read at each allocation, both before and after the change, so sizing behaves the same. Suppose Program.iPointCount is 541 when the button is clicked. Under the present lines fsc4 is a FieldSet whose twelve arrays each have length 541 and hold only zeros or (0,0). Under the new lines fsc4 = CreateEmptyFieldSet() gives exactly that. If the active set is then 3 and tab 4 is selected, timer1_Tick reads psD.alFieldSets[3], which is fsc4. It computes each zone distance as the square root of 0 plus 0 and writes "0.0" to columns 3, 4 and, outside _HEAD_TAIL mode, 5. That output is the same before and after.

Now take a second input where the configuration is later read and point 10 of zone 1 in set 0 becomes (3, 4). The column 3 text for item 10 is "5.0" whichever way fsc1 was built, because the read code probably writes into the arrays by index and finds them allocated in both cases. The change affects only how the empty starting state is produced, not what gets written into it.

Exceptions keep the same path. If an allocation fails inside CreateEmptyFieldSet, the exception propagates out of the call and into btConnect_Click's catch, which shows the same serial-connection message box. In that case, as now, psD.alFieldSets has already been cleared and the thread has not been started, because the field sets are still built before strContent, the flags and ThreadFun are touched. None of those later lines change.

The bHaveRead branch keeps its field sets, and nothing there changes. The fallback in timer1_Tick also stays as it is. It deliberately builds only the three protect-zone point arrays it reads, on every tick when the active set is out of range. Moving it to the full twelve-array method would add nine extra allocations per tick for no benefit, and it is a separate concern from the sixteen real field sets.

The new method has to compile with what the file already uses. FieldSet, PointF from System.Drawing and Program.iPointCount all appear in the file, so no new import is needed. It is private and sits inside the same partial class. Callers in other files use InitTools, CommunicationEstablished and ConnectionClose, and none of those change. Tests create frmMain with a model string, and that is unaffected.

A test should check that a fresh field set from the new method has all twelve arrays non-null, each with length Program.iPointCount and all elements zero or PointF.Empty. It should also check that two calls return different objects with different arrays, so a write to one set's pfProtectZone1[0] is not seen in the other's.

For the list, a test would ideally confirm that after the configuration-read branch runs, psD.alFieldSets has sixteen entries and that entry 0 is the same reference as fsc1 and entry 15 the same as fsc16. That branch also starts a thread and calls ReadConfiguration, which probably needs a port, so such a test may have to call the private method through reflection or use a stubbed channel. That still has to be checked against how the existing form tests are set up.

The result is about forty lines where there were about two hundred and thirty. The single definition of an empty field set and its summary now carry the guarantees the old comments described. The field names, the list order, the exception path and everything the timer and the read code see stay the same.

@@ -63,251 +63,27 @@
                     // iCurrentMachineActiveFieldSet in the range 0 to 15.
                     psD.alFieldSets.Clear();
 
-                    // Each of the sixteen field sets gets all twelve arrays (three zones, each
-                    // with defined and full point arrays and defined and full radius arrays), each
-                    // sized Program.iPointCount. Any code that reads by point index therefore
-                    // finds zeroed data and not null.
-                    FieldSet fs0 = new FieldSet();
-                    fs0.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs0.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs0.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs0.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs0.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs0.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs0.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs0.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs0.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs0.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs0.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs0.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    // Each new set is also stored in its own field, fsc1 to fsc16, so the same
-                    // object can be reached through that field or through psD.alFieldSets.
-                    fsc1 = fs0;
-
-                    FieldSet fs1 = new FieldSet();
-                    fs1.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs1.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs1.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs1.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs1.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs1.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs1.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs1.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs1.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs1.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs1.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs1.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc2 = fs1;
-
-                    FieldSet fs2 = new FieldSet();
-                    fs2.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs2.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs2.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs2.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs2.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs2.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs2.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs2.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs2.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs2.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs2.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs2.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc3 = fs2;
-
-                    FieldSet fs3 = new FieldSet();
-                    fs3.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs3.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs3.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs3.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs3.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs3.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs3.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs3.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs3.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs3.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs3.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs3.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc4 = fs3;
-
-                    FieldSet fs4 = new FieldSet();
-                    fs4.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs4.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs4.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs4.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs4.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs4.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs4.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs4.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs4.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs4.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs4.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs4.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc5 = fs4;
-
-                    FieldSet fs5 = new FieldSet();
-                    fs5.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs5.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs5.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs5.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs5.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs5.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs5.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs5.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs5.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs5.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs5.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs5.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc6 = fs5;
-
-                    FieldSet fs6 = new FieldSet();
-                    fs6.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs6.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs6.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs6.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs6.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs6.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs6.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs6.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs6.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs6.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs6.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs6.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc7 = fs6;
-
-                    FieldSet fs7 = new FieldSet();
-                    fs7.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs7.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs7.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs7.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs7.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs7.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs7.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs7.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs7.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs7.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs7.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs7.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc8 = fs7;
-
-                    FieldSet fs8 = new FieldSet();
-                    fs8.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs8.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs8.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs8.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs8.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs8.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs8.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs8.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs8.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs8.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs8.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs8.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc9 = fs8;
-
-                    FieldSet fs9 = new FieldSet();
-                    fs9.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs9.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs9.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs9.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs9.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs9.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs9.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs9.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs9.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs9.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs9.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs9.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc10 = fs9;
-
-                    FieldSet fs10 = new FieldSet();
-                    fs10.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs10.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs10.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs10.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs10.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs10.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs10.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs10.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs10.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs10.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs10.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs10.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc11 = fs10;
-
-                    FieldSet fs11 = new FieldSet();
-                    fs11.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs11.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs11.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs11.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs11.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs11.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs11.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs11.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs11.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs11.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs11.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs11.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc12 = fs11;
-
-                    FieldSet fs12 = new FieldSet();
-                    fs12.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs12.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs12.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs12.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs12.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs12.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs12.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs12.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs12.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs12.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs12.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs12.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc13 = fs12;
-
-                    FieldSet fs13 = new FieldSet();
-                    fs13.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs13.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs13.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs13.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs13.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs13.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs13.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs13.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs13.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs13.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs13.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs13.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc14 = fs13;
-
-                    FieldSet fs14 = new FieldSet();
-                    fs14.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs14.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs14.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs14.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs14.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs14.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs14.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs14.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs14.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs14.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs14.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs14.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc15 = fs14;
-
-                    FieldSet fs15 = new FieldSet();
-                    fs15.pfAllProtectZone1 = new PointF[Program.iPointCount];
-                    fs15.pfProtectZone1 = new PointF[Program.iPointCount];
-                    fs15.DefinedPolarRadiuss1 = new int[Program.iPointCount];
-                    fs15.AllPolarRadiuss1 = new int[Program.iPointCount];
-                    fs15.pfProtectZone2 = new PointF[Program.iPointCount];
-                    fs15.pfAllProtectZone2 = new PointF[Program.iPointCount];
-                    fs15.DefinedPolarRadiuss2 = new int[Program.iPointCount];
-                    fs15.AllPolarRadiuss2 = new int[Program.iPointCount];
-                    fs15.pfProtectZone3 = new PointF[Program.iPointCount];
-                    fs15.pfAllProtectZone3 = new PointF[Program.iPointCount];
-                    fs15.DefinedPolarRadiuss3 = new int[Program.iPointCount];
-                    fs15.AllPolarRadiuss3 = new int[Program.iPointCount];
-                    fsc16 = fs15;
+                    // Each of the sixteen field sets comes from CreateEmptyFieldSet, so all of
+                    // them get the same twelve zeroed arrays sized Program.iPointCount and every
+                    // call returns a separate object. Each new set is also stored in its own
+                    // field, fsc1 to fsc16, so the same object can be reached through that field
+                    // or through psD.alFieldSets.
+                    fsc1 = CreateEmptyFieldSet();
+                    fsc2 = CreateEmptyFieldSet();
+                    fsc3 = CreateEmptyFieldSet();
+                    fsc4 = CreateEmptyFieldSet();
+                    fsc5 = CreateEmptyFieldSet();
+                    fsc6 = CreateEmptyFieldSet();
+                    fsc7 = CreateEmptyFieldSet();
+                    fsc8 = CreateEmptyFieldSet();
+                    fsc9 = CreateEmptyFieldSet();
+                    fsc10 = CreateEmptyFieldSet();
+                    fsc11 = CreateEmptyFieldSet();
+                    fsc12 = CreateEmptyFieldSet();
+                    fsc13 = CreateEmptyFieldSet();
+                    fsc14 = CreateEmptyFieldSet();
+                    fsc15 = CreateEmptyFieldSet();
+                    fsc16 = CreateEmptyFieldSet();
 
                     // Sixteen entries are added, matching the 0 to 15 range that timer1_Tick
                     // checks before it casts alFieldSets entries to FieldSet.
@@ -367,6 +143,30 @@
 
 
         /// <summary>
+        /// Builds one new, empty field set for the configuration read. Each of the three zones gets
+        /// its defined and full point arrays and its defined and full radius arrays, twelve arrays
+        /// in all, each sized Program.iPointCount. Any code that reads by point index therefore
+        /// finds zeroed data and not null. Every call returns a new object with its own arrays.
+        /// </summary>
+        private FieldSet CreateEmptyFieldSet()
+        {
+            FieldSet fs = new FieldSet();
+            fs.pfAllProtectZone1 = new PointF[Program.iPointCount];
+            fs.pfProtectZone1 = new PointF[Program.iPointCount];
+            fs.DefinedPolarRadiuss1 = new int[Program.iPointCount];
+            fs.AllPolarRadiuss1 = new int[Program.iPointCount];
+            fs.pfProtectZone2 = new PointF[Program.iPointCount];
+            fs.pfAllProtectZone2 = new PointF[Program.iPointCount];
+            fs.DefinedPolarRadiuss2 = new int[Program.iPointCount];
+            fs.AllPolarRadiuss2 = new int[Program.iPointCount];
+            fs.pfProtectZone3 = new PointF[Program.iPointCount];
+            fs.pfAllProtectZone3 = new PointF[Program.iPointCount];
+            fs.DefinedPolarRadiuss3 = new int[Program.iPointCount];
+            fs.AllPolarRadiuss3 = new int[Program.iPointCount];
+            return fs;
+        }
+
+        /// <summary>
         /// Sends the ten-byte start command. It returns true as soon as the bytes are handed to the
         /// port or socket, and false if building or sending the frame throws. It does not wait for
         /// the device's reply.
